Leave counters from payroll are turned into numbers with the culture of whichever machine runs the connector. On a French machine, a value such as "2.5" fails to convert. On an English machine, "2,5" is quietly read as 25. When a value cannot be read, the error names neither the field nor the employee.

Day counts should be read the same way on every machine, with either a comma or a dot as the decimal mark. An empty value should count as zero, as a missing one already does. A bad value should fail with a message that names the field, the payroll employee id and the raw text.

Today SetObjetCompteur fills nbTotalEarned and nbTotalTaken by passing JoursAcquis and JoursPris to System.Convert.ToDouble. It then flips the sign if the result is negative. Convert.ToDouble(string) parses with the current thread culture and with float-plus-thousands rules. So the same XML gives different payloads depending on where the connector runs. The input is a French payroll export, so "2,5" is the likely form. On an en-US machine the comma is taken as a group separator, and "2,5" becomes 25.0. That is a silent tenfold error in a leave balance. On a fr-FR machine the dot is not a decimal mark, so "2.5" throws a FormatException. That exception says nothing about which employee or which counter caused it.

There are two smaller gaps. Convert.ToDouble(null) returns 0, so a missing element already counts as zero. But an empty element such as an empty JoursPris deserializes to an empty string, and Convert.ToDouble("") throws. Absent and empty should mean the same thing for a day count. Also, Convert.ToDouble accepts exponents and the "NaN" and "Infinity" symbols. None of those make sense as a number of days, and a NaN would go straight into the JSON payload.

I want the parsing to be one rule, written once, that both fields use. So I will give CompteurToSend a private static helper that takes the raw text, the field name and the employee's IdSalariePaie. The field name and id are there only to build the error message.

The helper does the following. It returns 0 for null or whitespace. Otherwise it trims the text and replaces ',' with '.'. It then calls double.TryParse with CultureInfo.InvariantCulture and a narrow NumberStyles: a leading sign and a decimal point, nothing else. If parsing fails, or the result is NaN or infinite, it throws a System.FormatException. The message carries the raw value, the field name and the payroll id. Otherwise it makes the value positive the same way the current code does and returns it. The style flags go in a private constant at the top of the class, so the accepted format is stated in one place.

I considered two other approaches. One is to keep Convert.ToDouble and pass CultureInfo.InvariantCulture. That fixes the French case, but "2,5" would still parse as 25, because the invariant culture also treats the comma as a group separator. That is the worst outcome. The other is to try the French culture first and fall back to invariant. That gives two cultures to reason about, and "1,234" would still be ambiguous. Normalising the comma to a dot and refusing thousands separators removes the ambiguity. Payroll day counts are small, so a value like "1.234,5" is not a realistic input. It becomes "1.234.5" after the replacement, fails to parse, and gets a clear error rather than a guess. Likewise "1 234,5" fails, because whitespace inside the number is not allowed.

Here is how sample values behave. JoursAcquis "2,5" gives 25.0 on an en-US machine and 2.5 on a fr-FR machine today. With the helper it gives 2.5 on both. JoursPris "-3.0" throws on fr-FR and gives 3.0 on en-US today. With the helper it gives 3.0 everywhere, since the sign is still dropped. An empty JoursPris throws today and becomes 0 afterwards. A null JoursAcquis stays 0. The value "1e2" is accepted today as 100 and is rejected afterwards, because the style does not allow exponents.

Some behaviour stays the same. A value that cannot be read still throws a FormatException, so any caller that catches that type keeps working. Only the message gets better. JoursAcquis is still parsed before JoursPris, so when both are bad the earned field is still the one reported. The id fields, nbTotalLostToday and leaveVacationTypeLabel are set exactly as before. The signature of SetObjetCompteur does not change, so the synchronisation code that builds a CompteurToSend and calls it with the input, the session GUID and IdSocieteSEE compiles and behaves as before for well-formed values. The JSON field names and types are untouched. Only the numbers change, and only when they were wrong.

Besides the helper and the constant, I need a using for System.Globalization. I will keep System.FormatException fully qualified, the way the file already writes System.Convert. I will also document JoursPris and JoursAcquis on InputSynchroCompteur, so whoever produces the XML knows which format is accepted. I will put a short doc comment on SetObjetCompteur saying it can throw, and add a sentence to the header comment about how day counts are read. The header's claim that counts are zero until SetObjetCompteur runs is still true, so it stays.

Tests should run under both fr-FR and en-US thread cultures. They should check the following. "2,5" and "2.5" both give 2.5. "-3" gives 3. Null, "" and "  " give 0. "1.234,5", "abc", "NaN" and "1e2" each throw a FormatException whose message contains the field name and the IdSalariePaie. When JoursAcquis is bad, the exception mentions JoursAcquis and not JoursPris.

I am not touching the unused GUID parameter or the nbDaysNonWorked fields, which stay at zero. They are separate questions, and changing them would change the payload beyond what this task needs.

@@ -2,9 +2,12 @@
  * Leave-counter synchronisation types: Compteur entries are read as XML under a Compteurs root,
  * per-entry results are written under Resultats, and CompteurToSend turns one input entry into a
  * JSON-shaped payload keyed by IdCompteur. SetObjetCompteur must run before that payload is sent,
- * because until then every id field is null and every count is zero.
+ * because until then every id field is null and every count is zero. Day counts are read the same
+ * way on every machine: comma or dot as decimal mark, empty means zero, sign dropped, and any other
+ * text fails with a FormatException naming the field and the payroll employee.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -28,7 +31,9 @@
         public string IdSEE;
         public string Periode;
         public string Intitule;
+        /// <summary>Days taken, e.g. "2,5" or "2.5"; empty counts as zero and the sign is ignored.</summary>
         public string JoursPris;
+        /// <summary>Days earned, e.g. "2,5" or "2.5"; empty counts as zero and the sign is ignored.</summary>
         public string JoursAcquis;
     }
 
@@ -63,6 +68,12 @@
 
     class CompteurToSend
     {
+        /// <summary>
+        /// A day count is an optional leading sign, digits and one decimal point: no thousands
+        /// separators, no exponent. Commas are turned into points before parsing.
+        /// </summary>
+        private const NumberStyles StyleNombreJours = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public IdCompteur id = new IdCompteur();
         public double nbTotalEarned;
         public double nbTotalTaken;
@@ -71,22 +82,43 @@
         public string nbTotalLostToday;
         public string leaveVacationTypeLabel;
 
+        /// <summary>
+        /// Fills the payload from one input entry. Throws a FormatException when JoursAcquis or
+        /// JoursPris is not a readable day count.
+        /// </summary>
         public void SetObjetCompteur(InputSynchroCompteur aCompteur,  string GUID, string aidSocieteSEE)
         {
             this.id.idCompany = aidSocieteSEE;
             this.id.idCompanyLeaveVacationType = this.id.idCompany;
             this.id.idPeriod = aCompteur.Periode;
             this.id.idUser = aCompteur.IdSEE;
-            this.nbTotalEarned = System.Convert.ToDouble(aCompteur.JoursAcquis);
-            if (this.nbTotalEarned < 0) {
-                this.nbTotalEarned *= -1;
-            }
-            this.nbTotalTaken = System.Convert.ToDouble(aCompteur.JoursPris);
-            if (this.nbTotalTaken <0) {
-                this.nbTotalTaken *= -1;
-            }
+            this.nbTotalEarned = LireNombreJours(aCompteur.JoursAcquis, "JoursAcquis", aCompteur.IdSalariePaie);
+            this.nbTotalTaken = LireNombreJours(aCompteur.JoursPris, "JoursPris", aCompteur.IdSalariePaie);
             this.nbTotalLostToday = "0";
             this.leaveVacationTypeLabel = aCompteur.Intitule;
         }
+
+        /// <summary>
+        /// Reads a payroll day count independently of the machine culture. Null or blank gives zero,
+        /// comma and dot are both decimal marks, and a negative value is returned as positive.
+        /// </summary>
+        private static double LireNombreJours(string aValeur, string aChamp, string aIdSalariePaie)
+        {
+            if (string.IsNullOrWhiteSpace(aValeur)) {
+                return 0;
+            }
+            string valeurNormalisee = aValeur.Trim().Replace(',', '.');
+            double nombreJours;
+            if (!double.TryParse(valeurNormalisee, StyleNombreJours, CultureInfo.InvariantCulture, out nombreJours)
+                || double.IsNaN(nombreJours) || double.IsInfinity(nombreJours)) {
+                throw new System.FormatException(string.Format(
+                    "Invalid value '{0}' for {1} of payroll employee {2}: a number of days is expected.",
+                    aValeur, aChamp, aIdSalariePaie));
+            }
+            if (nombreJours < 0) {
+                nombreJours *= -1;
+            }
+            return nombreJours;
+        }
     }
 }
